Applying the GPS location of one Flickr document to all the others goes wrong when geolocation is not switched on everywhere. A source with geolocation off wipes the locations stored in the other documents, and a target with geolocation off takes the location but keeps reporting none. The targets should end up with the source's on/off state, take its location when it is on, and never lose their own otherwise.

The GpsLocation getter returns null whenever IsGeoLocationEnabled is false, without dropping the stored value. That suits a reader who only wants to know the effective location. The broadcast in ApplyGlobalActionInternal, however, uses the same getter on the originating document and assigns the result straight to the receiving one. So "off" and "no location" become the same null, and what is only hidden on the originator becomes a real erasure on the receiver. The receiver's own flag is not touched either, so a receiver that is off accepts a location and still answers null when asked for it.

Two cases show it. Say document A is off and holds a location, and document B is on at latitude 48.85, longitude 2.35. Today B is assigned null, and switching B off and on again does not bring its coordinates back. With the new lines B is switched off, its GpsLocation reads null just as it does after today's broadcast, and 48.85, 2.35 stays stored for when B is switched on again. In the other direction, A is on at those coordinates and B is off. Today B stores them but its GpsLocation still reads null; with the new lines B is switched on and reads 48.85, 2.35.

I treat the flag and the location as one value for this target, much as the visibility target next to it carries several flags together. The narrower choice is to skip the broadcast when the originator is off, but then "apply to all" silently does nothing and the receivers that are off stay broken. Reading the originator's private gpsLocation field instead is possible within the class, but it would overwrite the receivers' locations with one the user has switched off. Changing the getter to return the hidden value is worse, since other readers probably rely on null meaning that nothing is to be published.

Order matters a little. I set the flag first so that the validation triggered by assigning the location sees the final state. When the originator is off no location is assigned, and the flag's setter probably does not revalidate by itself, so I call ValidateDocument explicitly in that branch; today's assignment of null most likely triggers it. An originator that is on but has no location still passes on null: that is a deliberate empty value, and the receiver ends up on with none. The comment in the getter describes the erasing broadcast as a consequence, so it has to change too.

A test should pin four combinations: originator off with receiver on, where the receiver's location must return after switching it on again; originator on with receiver off; both on; and originator on with a null location. The properties control sets SelectedFocusTarget and the document factory calls the constructor with a file, and neither needs to change. Whether anything else switches geolocation for all documents at once still has to be checked, but in that case the flags already agree and copying the flag is harmless.

@@ -409,9 +409,9 @@
     {
       get
       {
-        // While disabled this returns null without dropping the stored value, so a broadcast of
-        // GpsLocation from a disabled originating document writes null into the receiving
-        // documents.
+        // While disabled this returns null without dropping the stored value. Null can therefore
+        // mean "switched off" as well as "no location"; code that copies the location to another
+        // document has to check IsGeoLocationEnabled to tell the two apart.
         if (!IsGeoLocationEnabled)
           return null;
 
@@ -736,10 +736,24 @@
                 = originatingFlickrDocument.IsVisibleInPublicSearch;
               break;
 
-            // Reads the originator's getter, so the originator's enable flag decides whether a
-            // location or null is copied.
+            // The enable flag travels with the location, so this document shows the same effective
+            // location as the originator. The flag goes first, so that the validation started by
+            // the GpsLocation setter sees the final state.
             case ActionVM.Targets.GpsLocation:
-              GpsLocation = originatingFlickrDocument.GpsLocation;
+              IsGeoLocationEnabled
+                = originatingFlickrDocument.IsGeoLocationEnabled;
+
+              if (originatingFlickrDocument.IsGeoLocationEnabled)
+              {
+                // May still be null: an enabled originator without a location clears this one.
+                GpsLocation = originatingFlickrDocument.GpsLocation;
+              }
+              else
+              {
+                // The originator's getter only hides its location here, so the location stored in
+                // this document is kept. The flag's setter does not validate by itself.
+                ValidateDocument();
+              }
               break;
 
             // Public is assigned last, so its setter's clearing of friends and family runs after
